SmalltalkWalkerTokenTypes only goes one way: a name gives an integer, but nothing turns an integer back into something a person can read. Anyone reporting an unexpected token or tree node has just a bare number and must search the constants by hand. Several names also differ only in letter case, so a name alone is easily misread. For any code we want its name, the sort of thing it stands for, and a short text fit for a message. Numbers with no name must get a sensible answer, not an exception. Existing names and codes stay as they are.

The class SmalltalkWalkerTokenTypes is, in the words of the header comment, a holder of only integer constants. That serves code that compares a token or node type with a known name, because the compiler puts the number in place. It does nothing for code that already has the number and wants to say what it is.

The number is what one has when something goes wrong. If a walker meets code 66 where it wants something else, the honest message today is that it met 66. To learn that this is BINARY_MESSAGE, a reader has to open the constants and scan them. With codes running up to 97 that is slow, and it is easy to land on the wrong line.

The name alone does not settle everything either. The upper-case names from 65 through 96 stand beside mixed-case ones, and some pairs, such as Keyword and KEYWORD, differ only in case. In a log line those two are easily confused, though one is a token and the other a tree node. So I want three answers for a code: its name, its kind, and a text that carries both together with the number.

For the names I consider a string array indexed by code. It is compact, but it is a second list that has to stay in step with the constants by position, and the hole at 2 already makes the counting awkward. One missing entry shifts every later name by one, and nothing complains. A switch over the constants avoids the shifting but repeats every name as a string, so a new constant can still be forgotten.

I prefer to read the constants themselves through reflection, once, into a dictionary from code to name. CollectNames takes the public static fields declared on the class, keeps those that are compile-time constants of type int, and records each value with its field name. A constant that somebody adds later then has its name without further work. The price is one pass over fewer than a hundred fields at first use, which does not matter for something that mainly feeds messages.

Turning the constants into an enum would give names for free through ToString, and it is tempting. It would also change the type of every name, and code that assigns or compares these values as int would stop compiling without casts. Other code probably depends on them being plain integers, so the constants keep their type, their names and their values.

The kind cannot come from reflection, since a field says nothing about its group. I could judge by the spelling, but EOF and NULL_TREE_LOOKAHEAD are upper-case and are not in the tree-node block, so a rule on letter case needs exceptions at once. The numbering is more dependable: the Char names form one run starting at CharAlpha, and the tree nodes form another from ASSIGNMENT to VARIABLE_NAME. I name the edges of both runs as private constants right next to the groups, where a person extending a group will see them.

Those edge constants must not leak into the names. FirstTreeNode has the same value as ASSIGNMENT, and if both were collected there would be two names for 65. They are private and CollectNames asks only for public fields, so they stay out. I use Add on the dictionary and not the indexer on purpose: the class promises that each name has its own code, and if two public constants ever share one, the first lookup fails loudly and does not quietly pick a winner.

The order of the tests in KindOf matters. It first asks whether the code has a name at all, so 2, 0, a negative number or 98 is Unknown before any range is looked at. Without that step 2 would pass as Special simply because it is below CharAlpha. After that, anything below the Char run is Special, the Char run is Character, the upper-case run is TreeNode, and whatever is left is Token. LitIntRadixed at 97 lies beyond VARIABLE_NAME and so comes out as Token, which fits its mixed-case name, and Ws at 64 is a Token just below the tree-node edge.

Take 66 as an example. Under the present lines a message can only print "66". With the new members NameOf(66) answers "BINARY_MESSAGE", KindOf(66) answers Kind.TreeNode, and Describe(66) answers "tree node BINARY_MESSAGE (66)". For 2, which nothing names, NameOf answers "<2>", KindOf answers Kind.Unknown and Describe answers "unknown code 2". I return text for such numbers and do not throw, because the caller is most likely already building an error message, and a second failure there would hide the first.

The cost to existing users should be nil. Constants are copied into the code that uses them at compile time, so reading EOF does not touch the new dictionary, and the table is built only when a lookup needs it. After that it is only read, so several threads can ask at the same time without a lock. The lookups are static, like the constants, so nobody needs an instance.

Two comments need care. The header says the class holds only integer constants, which stops being true, so it has to mention the way back from a code. The summary above the class should say that the names are read from the constants, because otherwise a maintainer may go looking for a table to update. The remark about 65 through 96 stays correct, and it is the natural place to say that those are the tree nodes and that the edges beside it decide so.

Apply and Literal are not involved. The compiler and parse code builds Literal from a class and a value and Apply from a receiver, a selector and arguments, and none of that meets these codes through the new members. Where the program prints a raw type number today still has to be checked, and those places can take up Describe one by one. Until they do, their texts are unchanged.

A test should pin the borders and not the middle of each group: 1, 3 and 4 as Special, 5 as Character, 64 as Token, 65 and 96 as TreeNode, 97 as Token, and 2 and 98 as Unknown. It should check that Keyword and KEYWORD give different names and different kinds, since that pair is much of the reason for having a kind. One more check is worth having: every code from 3 through 97 has a kind other than Unknown, which confirms that the reflection pass finds all the constants.

@@ -4,11 +4,14 @@
  * arguments. Literal wraps a plain CLR value and answers it as its CLR object, its text and its
  * type name. Both save and restore their fields through the ISerializable pattern, where the
  * protected constructor reads back the keys that GetObjectData writes. SmalltalkWalkerTokenTypes
- * holds only integer constants naming token and tree-node kinds.
+ * holds the integer constants naming token and tree-node kinds, and turns such a code back into its
+ * name, its kind and a short text for messages.
  */
 namespace Welvenor {
 
 using System;
+using System.Collections.Generic;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 [Serializable]
@@ -131,12 +134,32 @@
 }
 
 /// <summary>
-/// Each name has its own integer code, using 1 and 3 through 97, with 2 left unassigned.
+/// Each name has its own integer code, using 1 and 3 through 97, with 2 left unassigned. NameOf,
+/// KindOf and Describe go the other way, from a code to what it stands for. The names are read from
+/// the public constants themselves, so a new constant needs no second entry.
 /// </summary>
 public class SmalltalkWalkerTokenTypes {
+	/// <summary>
+	/// The groups that the codes fall into. Special covers the codes before the Char names, and
+	/// Unknown is the answer for a number that no constant here has.
+	/// </summary>
+	public enum Kind {
+		Unknown,
+		Special,
+		Character,
+		Token,
+		TreeNode
+	}
+
 	public const int EOF = 1;
 	public const int NULL_TREE_LOOKAHEAD = 3;
 	public const int NextToken = 4;
+	/// <summary>
+	/// The Char names form one unbroken run, 5 through 43. KindOf relies on these two edges, so a
+	/// name added at either end of the run has to move them.
+	/// </summary>
+	private const int FirstCharacter = CharAlpha;
+	private const int LastCharacter = CharUpper;
 	public const int CharAlpha = 5;
 	public const int CharAnd = 6;
 	public const int CharAt = 7;
@@ -199,8 +222,11 @@
 	public const int Ws = 64;
 	/// <summary>
 	/// From here the upper-case names take 65 through 96. LitIntRadixed is the only mixed-case name
-	/// after them, at 97.
-	/// </summary>
+	/// after them, at 97. The upper-case names in this run are the tree nodes, and KindOf tells
+	/// them from the tokens by the two edges below.
+	/// </summary>
+	private const int FirstTreeNode = ASSIGNMENT;
+	private const int LastTreeNode = VARIABLE_NAME;
 	public const int ASSIGNMENT = 65;
 	public const int BINARY_MESSAGE = 66;
 	public const int BINARY_OPERAND = 67;
@@ -234,6 +260,79 @@
 	public const int UNARY_SELECTOR = 95;
 	public const int VARIABLE_NAME = 96;
 	public const int LitIntRadixed = 97;
+
+	private static readonly Dictionary<int, string> names = CollectNames();
+
+	/// <summary>
+	/// Only public constants are collected, which keeps the private group edges out. Add throws if
+	/// two public constants ever share a code.
+	/// </summary>
+	private static Dictionary<int, string> CollectNames()
+	{
+		Dictionary<int, string> result = new Dictionary<int, string>();
+		FieldInfo[] fields = typeof(SmalltalkWalkerTokenTypes).GetFields(
+			BindingFlags.Public | BindingFlags.Static | BindingFlags.DeclaredOnly);
+		foreach (FieldInfo field in fields) {
+			if (field.IsLiteral && field.FieldType == typeof(int)) {
+				result.Add((int)field.GetRawConstantValue(), field.Name);
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Answers the name of the constant with this code, or the number in angle brackets, for example
+	/// &lt;2&gt;, when there is none.
+	/// </summary>
+	public static string NameOf(int code)
+	{
+		string name;
+		if (names.TryGetValue(code, out name)) {
+			return name;
+		}
+		return "<" + code + ">";
+	}
+
+	/// <summary>
+	/// A code without a name is Unknown even when it lies inside or next to one of the groups.
+	/// </summary>
+	public static Kind KindOf(int code)
+	{
+		if (!names.ContainsKey(code)) {
+			return Kind.Unknown;
+		}
+		if (code < FirstCharacter) {
+			return Kind.Special;
+		}
+		if (code <= LastCharacter) {
+			return Kind.Character;
+		}
+		if (code >= FirstTreeNode && code <= LastTreeNode) {
+			return Kind.TreeNode;
+		}
+		return Kind.Token;
+	}
+
+	/// <summary>
+	/// Answers a text for messages with kind, name and number. The kind keeps names apart that
+	/// differ only in case: "token Keyword (59)" and "tree node KEYWORD (74)".
+	/// </summary>
+	public static string Describe(int code)
+	{
+		string nameAndCode = NameOf(code) + " (" + code + ")";
+		switch (KindOf(code)) {
+			case Kind.Special:
+				return "special code " + nameAndCode;
+			case Kind.Character:
+				return "character " + nameAndCode;
+			case Kind.Token:
+				return "token " + nameAndCode;
+			case Kind.TreeNode:
+				return "tree node " + nameAndCode;
+			default:
+				return "unknown code " + code;
+		}
+	}
 }
 
 }
